The best-kill-count test checks only that the best follows the run upward. It never checks that the stored best is loaded on the first frame, that a weaker later run leaves it alone, or that it is still stored after a restart. Those are the parts a player loses if they break.

Today the test seeds "totalkill" at 10, builds a gold label and runs a frame. It then sets Gold.sementotalkill to 9, and later to 12, and asserts on Gold.totalkill after each frame. All of its assertions come after a run value has been set. So it never shows on its own that 10 is loaded from storage. It also never reads "totalkill" back from PlayerPrefs, although the file is about persistence. And once the best reaches 12 it never lowers the run again. A bug that copies sementotalkill into totalkill every frame with no comparison would fail the 9 case. A bug that only compares on the way up, or that never writes the key, would pass.

I want to extend the existing test rather than write a new one, because the seeded state is exactly what the new checks need. The first new check is an assertion right after the first frame that Gold.totalkill is 10, which pins the load. At the end, the run drops to 5 for one frame and the best must stay 12. Then Restart runs, and "totalkill" is read back with a default of −1 so that a missing key cannot pass as a stored value. This follows the file's own pattern of Restart followed by a PlayerPrefs read, as in the gold test. I also rename the method so that it describes the wider behaviour. Test names are not referenced elsewhere.

On timing: the gold test states that changes made on a frame are saved by the next one. If totalkill becomes 12 during the frame that sees the run of 12, the saved key may lag one frame. The extra frame with the run of 5 supplies that following frame before Restart, so the read-back does not depend on the order of updates inside one frame.

Example values: with the run at 5 after a best of 12, the present lines assert nothing. With the new lines, Gold.totalkill must still be 12, and after Restart PlayerPrefs.GetInt("totalkill", -1) must be 12 rather than −1 or 5.

@@ -51,11 +51,13 @@
     }
 
     [Fact]
-    public void The_best_kill_count_follows_the_run_once_the_run_reaches_it()
+    public void The_best_kill_count_loads_follows_the_run_once_the_run_reaches_it_and_is_saved()
     {
         PlayerPrefs.SetInt("totalkill", 10);
         GoldLabel();
         Engine.Frame();
+        // The stored best of 10 is loaded on the first frame.
+        Assert.Equal(10, Gold.totalkill);
         // The best kill count of 10 ignores a run of 9 and follows the run once it reaches 12.
         Gold.sementotalkill = 9;
         Engine.Frame();
@@ -63,6 +65,13 @@
         Gold.sementotalkill = 12;
         Engine.Frame();
         Assert.Equal(12, Gold.totalkill);
+        // A later run that falls back to 5 leaves the best at 12, and that best is still
+        // stored after Restart.
+        Gold.sementotalkill = 5;
+        Engine.Frame();
+        Assert.Equal(12, Gold.totalkill);
+        Restart();
+        Assert.Equal(12, PlayerPrefs.GetInt("totalkill", -1));
     }
 
     [Fact]
